Once the player starts charging a jump by pressing the mouse button, there is no way to back out. Releasing the button always jumps if the character is standing on something, even when the aim or power is clearly wrong.

There is a second problem. If controls are switched off in the middle of a charge, for example by the tutorial, the charge is left half-done. The power indicator stays up, and after controls come back the charge carries on without the button being held.

Players should be able to abort a charge with a second mouse button, which is right click by default and can be changed or disabled. Aborting leaves the character standing with everything back at rest. Disabling controls should drop any charge in progress in the same way.

Today a jump is a two-step gesture. A left-button press while `_canJump` is true sets `_powerUp`, shows the power-up square and fully shows the arrow. Each Update then moves `_power` by 0.25, starting from 1 and bouncing between roughly 0.75 and 15.25 as the comment there says. The arrow scale follows the power. On `GetMouseButtonUp (0)`, if `_canJump` is true, the code picks the LittleJump or Jump animation and applies the jump force. It then resets `_power`, the arrow scale, `_powerUp` and the power-up square. The arrow fades back to 0.3 opacity on every release whether or not a jump happened.

Nothing in this flow lets a charge end without a jump. The only way out of `_powerUp` being true is the release, and the release jumps whenever the character is grounded. A player who starts charging and then sees the aim is wrong has no choice except to commit.

The second gap comes from the `disableControls` setter. It only stores the value (and ignores writes while `Util.masterControlsDisabled` is set). Update's input handling is probably skipped entirely while `_disableControls` is true. So if tutorial code turns controls off mid-charge, `_powerUp` stays true and the power-up square stays visible. The release most likely happens while input is ignored. When controls are turned back on, `_powerUp` is still true, so the power keeps bouncing even though the button is no longer held. The next release then jumps with whatever stale power it has reached. The program does disable controls from tutorial hover code while the player is on a chimney, so this is a realistic path.

Both problems need the same thing: a way to end a charge without jumping. That means putting power, arrow scale, the power-up square, the animator's PowerUp bool and the arrow opacity back to rest. The release that follows must then not turn into a jump.

The jump path already contains four lines of reset logic: `_power = 1`, arrow scale back to one, `_powerUp = false`, and hiding the square. I want these in a small private `ResetCharge()` so the jump and the cancel share exactly the same reset. A `CancelCharge()` then calls it and also sets PowerUp to false on the animator. It checks that `CharacterAnimationHandler.characterAnimator` is not null, the same way the landing code does, because the animator is static and may not exist yet. Finally it fades the arrow back to 0.3 opacity, which is the value the release uses.

The harder part is the release after a cancel. The simplest guard would be to jump only when `_powerUp` is true. That would quietly change existing behaviour, though. Today a press made in the air followed by a release after landing still produces a weak jump at power 1, and nothing in this task asks to change that. So instead I keep a `_chargeCancelled` flag. `CancelCharge()` sets it, and the release condition becomes `_canJump && !_chargeCancelled`. Any fresh left-button press clears the flag before anything else in Update looks at it, so the next press behaves exactly as today. The flag does not need clearing on release. If it outlives a release, for instance one that happened while controls were off, the next press wipes it anyway.

For the manual cancel I check for the cancel button right after the existing mouse-down block and before the charging block. That way a cancel in the same frame does not first add another 0.25 to the power. The check requires `_powerUp`, so pressing the cancel button while idle does nothing.

I expose two public fields so the option can be tuned in the inspector. `allowChargeCancel` defaults to true and `cancelMouseButton` defaults to 1, which is the right button. The scene setup code assigns only the references and audio sources on this component, so the new fields just keep their defaults there.

One edge case needs a guard. If someone sets `cancelMouseButton` to 0, the press that starts a charge would cancel it in the same frame and jumping would become impossible. I therefore treat button 0 as "no cancel button" by requiring `cancelMouseButton != 0`.

For the disable path, the setter still respects `Util.masterControlsDisabled` exactly as before, and the existing comment about ignored writes stays true. Inside the branch that actually stores the value, if the new value is true and `_powerUp` is set, it calls `CancelCharge()`. Checking `_powerUp` first also means the cancel can never run before Start. `_powerUp` only becomes true from a press handled in Update, by which time `_arrowSpriteRenderer` has been fetched. Setting `disableControls = false`, as the main menu button does, does nothing extra.

Take a concrete case. The player presses left, holds for 20 Updates, and releases while grounded. `_power` goes from 1 to 6. Under the present lines, and still under the new ones, the release selects LittleJump because 6 lies between 4 and 9, jumps, and resets. Now the player also right-clicks after those 20 Updates. Under the present lines the right click is ignored, and the release still jumps at 6 or whatever the power has bounced to by then. Under the new lines the right click returns `_power` to 1, the arrow scale to 1 and the opacity to 0.3, and hides the square. The left release finds `_chargeCancelled` set, so no animation bool is touched and no force is applied. The arrow fade on release is repeated harmlessly.

Second case: the tutorial disables controls at a power of 9.5, and the player lets go while controls are off. Today, once controls are re-enabled, `_powerUp` is still true and the power resumes bouncing from 9.5. A later left press-and-release jumps from wherever it is. With the change, the disable cancels the charge immediately. After re-enabling, nothing charges until a new press, and that press clears the flag and starts from power 1.

The jump itself is otherwise unchanged. `ResetCharge()` does the same four assignments in the same order and at the same point, after `_canJump` and `_newCollision` are set and before the jump sound. `_powerMulti` is not touched by the reset, just as the jump path never reset it; the mouse-down sets it to 1 again anyway. The power-up sound from `PlayClipAtPoint` cannot be stopped and simply finishes. That is acceptable because it is a short cue.

A test should cover the following. A cancel during charging followed by a left release applies no force and leaves `_power` at 1. A left press after a cancel charges and jumps normally. Right-clicking while not charging changes nothing. With `allowChargeCancel` false, the release still jumps as today. Setting `disableControls` to true mid-charge hides the power-up square and resets the power. Finally, with `Util.masterControlsDisabled` set, a write to `disableControls` neither stores the value nor cancels the charge.

@@ -29,14 +29,22 @@
 		// Writes are ignored while Util.masterControlsDisabled is set, so the value last stored
 		// stays in force. There is no getter.
 		set{ 
-			if(!Util.masterControlsDisabled)
-				_disableControls = value;} 
+			if(!Util.masterControlsDisabled) {
+				_disableControls = value;
+				//a charge cannot be finished while controls are off, so it is dropped instead of resuming later
+				if(value && _powerUp)
+					CancelCharge();
+			}
+		} 
 	}
 	private bool _disableControls = false;
 	
 	public bool characterOffChimney {get{return _newCollision;}} 
 	private GameObject _mainObject; //reference to the _GM object
 	private int _powerMulti = 0; //direction of the power growth, up or down
+	public bool allowChargeCancel = true; //if pressing the cancel button while charging drops the charge without jumping
+	public int cancelMouseButton = 1; //mouse button that cancels a charge, right click by default, 0 means no cancel button
+	private bool _chargeCancelled; //set when the current press was cancelled, so releasing it does not jump
 
 	void Start(){
 		_mainObject = GameObject.Find ("_GM"); //get the GM
@@ -53,6 +61,9 @@
 			float tempSinR = Mathf.Sin (tempZAngle); //normal of the arrow for X axis
 			float tempCosR = - Mathf.Cos (tempZAngle); //normal of the arrow for Y axis 
 
+			if (Input.GetMouseButtonDown (0)) {
+				_chargeCancelled = false; //a new press starts clean, whatever happened to the previous one
+			}
 			if (Input.GetMouseButtonDown (0) && _canJump) {
 				_powerUp = true;//start powering up, true until player let click go
 				AudioSource.PlayClipAtPoint(powerUpAudioSource.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z+1.5f));
@@ -66,6 +77,10 @@
 				CharacterAnimationHandler.characterAnimator.SetBool("LittleJump", false);
 
 				_arrowSpriteRenderer.color = new Color(_arrowSpriteRenderer.color.r, _arrowSpriteRenderer.color.g, _arrowSpriteRenderer.color.b, 1f);//set arrow opacity					
+			}
+			//cancelling the charge: the power is dropped and releasing the click will not jump
+			if (_powerUp && allowChargeCancel && cancelMouseButton != 0 && Input.GetMouseButtonDown (cancelMouseButton)) {
+				CancelCharge();
 			}
 			if (_powerUp) { //if the arrow is charging
 				// Power bounces while charging, moving 0.25 per Update call. Starting at 1 it
@@ -91,7 +106,7 @@
 
 
 			if (Input.GetMouseButtonUp (0)) {
-				if (_canJump) { //execute the jump only if he was on solid environment
+				if (_canJump && !_chargeCancelled) { //execute the jump only if he was on solid environment and the charge was not cancelled
 					
 					// A power of 4 or less sets no jump animation, only PowerUp is cleared.
 					if(_power < 9 && _power > 4) {
@@ -108,10 +123,7 @@
 					// Arms FixedUpdate so that the next ground contact sends newPlatform exactly
 					// once.
 					_newCollision = true; //I know it sucks but again, this is needed since on update the check(fixed update) is not always done and when still flying again at 3 improvisly the call for new segment happens again 
-					_power = 1; //reset power
-					arrowPositionalReference.transform.localScale = new Vector3 (1, 1, 1); //reset arrow scale
-					_powerUp = false; //reset it for next jump
-					powerUpReference.GetComponent<PowerUpScript> ().play = false; // hide powerUp square from view
+					ResetCharge(); //reset power, arrow scale and power up square for next jump
 					jumpAudioSource.audio.Play (); //play sound
 					AudioSource.PlayClipAtPoint(jumpAudioSource.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z+4f));
 				}
@@ -124,6 +136,24 @@
 
 
 
+
+	//put power, arrow scale and the power up square back to rest, used after a jump and when a charge is cancelled
+	private void ResetCharge(){
+		_power = 1; //reset power
+		arrowPositionalReference.transform.localScale = new Vector3 (1, 1, 1); //reset arrow scale
+		_powerUp = false; //reset it for next jump
+		powerUpReference.GetComponent<PowerUpScript> ().play = false; // hide powerUp square from view
+	}
+
+	//drop the current charge without jumping, the click still held will do nothing when released
+	private void CancelCharge(){
+		ResetCharge();
+		_chargeCancelled = true;
+		if(CharacterAnimationHandler.characterAnimator!=null) {
+			CharacterAnimationHandler.characterAnimator.SetBool("PowerUp", false);
+		}
+		_arrowSpriteRenderer.color = new Color(_arrowSpriteRenderer.color.r, _arrowSpriteRenderer.color.g, _arrowSpriteRenderer.color.b, .3f); //set arrow opacity
+	}
 
 	void FixedUpdate(){
 		//do a raycast from the character below
